The scheduler test only covers callbacks set up before the frames run, each due at a different moment, with a cancel made up front. Three cases are untested. A callback may schedule another callback. A callback may cancel one that is still pending. Several callbacks may fall due in the same pass. All three are easy to break if the scheduler walks its pending list while that list changes.

Pin these cases down while gameplay is paused. Newly scheduled work must wait for a later frame, cancels made from inside callbacks must hold, and callbacks due together must run in the order they were scheduled.

The scheduler test pauses gameplay and checks that `Time.timeScale` is 0. It then schedules a 1 s callback and a three-frame `ScheduleInNextFrame` callback, and cancels a 0.5 s one before any frame runs. After `Engine.Run(2f)` the log must read "3 frames at frame 3" followed by "1s at frame 60". That proves the scheduler runs on unscaled time and on frame counts. Every change to the pending set, though, is made from outside, before the run starts.

The messenger tests already guard the matching weakness for broadcasts. `ChangeDuringBroadcastBody` removes and adds listeners from inside a listener and pins the result. The scheduler has the same exposure and no such test. A scheduler is probably implemented as a list it walks each frame. That kind of code tends to fail in a few ways. It may skip an entry when one is removed mid-walk, or run a newly added entry in the same pass. It may lose order when several entries come due together. It may let a cancel made mid-pass go unheeded because it walks a copy. None of these would show in the present test, because nothing changes during the run and every callback is due at its own moment.

I want three things pinned, all under pause, because pause is the state in which the game uses the scheduler for menus and transitions. First, a callback scheduled from inside another waits for a later frame and does not run in the same pass. Second, a cancel issued from inside a callback stops a callback that is still pending and clears its handle, just as a cancel made up front does. Third, callbacks due at the same moment run in the order they were scheduled, and a cancel made by the first of them stops a later one due in that same pass.

For the first case I turn the existing three-frame callback into a block. It still logs "3 frames at frame " plus the frame count, so the existing expectation of frame 3 stands. It then calls `ScheduleInNextFrame` with a count of 1. The existing comment says counts run from frame 0, so three frames scheduled at frame 0 fire at frame 3. On the same counting, one frame scheduled during frame 3 fires at frame 4. The log entry "1 more frame at frame 4" pins both that the callback ran and that it did not run in the pass that scheduled it. If the scheduler ran new entries in the same walk, the entry would read frame 3. If it dropped them, the entry would be missing.

For the second case I schedule a 1.5 s "late" callback and keep its handle. I also schedule a 1.25 s callback that logs "cancelling late" and then calls `GameScheduler.Cancel(ref late)`. The lambda captures `late`, and C# lets a captured local be passed by ref, so the cancel clears the very variable the test later asserts on. At 1/60 s frames, 1.25 s falls well after the 1 s callback at frame 60 and well before 1.5 s. The log should therefore gain "cancelling late" after "1s at frame 60" and never gain "late". After the run, `Assert.Null(late)` checks that the handle was cleared, matching the existing `Assert.Null(cancelled)`. I keep the frame count out of these timed entries. The existing test shows that 1 s lands on frame 60, but I do not want a float rounding at 1.25 s to decide whether a correct scheduler passes.

With the current lines the final assertion expects two entries. With the new lines it expects four: "3 frames at frame 3", "1 more frame at frame 4", "1s at frame 60", "cancelling late". The original two entries keep their text and their relative order, so no existing check is loosened. The list only grows, and `Engine.Run(2f)` still covers everything up to 1.5 s. I update the comment above the run, which today speaks of a single frame-count callback coming first, so it stays true. I also extend the opening comment of the body to say that scheduled follow-ups and mid-run cancels must hold too.

The third case gets its own fact, `CallbacksDueTogetherRunInScheduleOrder`, so a failure in ordering reads differently from a failure in reentrancy. It pauses gameplay the same way, creating the `GameplayController` and calling `PauseGameplay`, so it exercises the same paused clocks. Three callbacks are due at 0.5 s: "a", "b" and "skipped". "a" cancels "skipped" through a captured handle, and "skipped" is scheduled last. Two more, "c" and "d", are frame callbacks due on frame 2. A final 0.5 s callback, "e", is scheduled after the frame ones. The expected log is "c", "d", "a", "b", "e". The frame callbacks come first because frame 2 is far earlier than 0.5 s, which is about frame 30. Within each group the order of scheduling holds, and "skipped" never appears. `Assert.Null(skipped)` confirms the handle was cleared.

I considered the alternative semantics the messenger uses, where a pass works on the entries as they stood when it began. Applied to the scheduler, "skipped" would still run because it was already due. I reject that for cancels. The point of `Cancel` taking the handle by ref is that the callback never runs once cancelled, and the existing comment says as much for the up-front case. New scheduling is different: for it I do want snapshot-like behaviour, and the frame-4 expectation pins that. The two rules differ on purpose, and the tests state both.

Interleaving "e" after the frame callbacks matters. A scheduler might keep timed and frame callbacks in one list sorted only by due time, or in two lists. Either way "e" must come after "b", because both are due at 0.5 s and "b" was scheduled first. A sort that is not stable could swap them, and this case would catch that.

I call only what the file already calls, in the same shapes. That means `Schedule` with a float and an action, `ScheduleInNextFrame` with an action and a count, `Cancel` by ref, `Engine.Run`, and `Isolated.Run` with a body name. No import is needed. Each body runs isolated, so the new fact starts with fresh clocks and an empty scheduler. Its paused controller does not leak into the other facts. The file's header comment lists what the file tests, so I extend its scheduler clause to mention callbacks due together and callbacks that schedule or cancel others.

@@ -1,6 +1,7 @@
 /*
- * Tests the messenger, the scheduler while gameplay is paused, the database's reads of keys never
- * written, and the shine effect on UI images. Each fact runs its body through Isolated.Run, so the
+ * Tests the messenger, the scheduler while gameplay is paused (including callbacks due together and
+ * callbacks that schedule or cancel others), the database's reads of keys never written, and the
+ * shine effect on UI images. Each fact runs its body through Isolated.Run, so the
  * messenger's listeners, the clocks and the saved values start empty every time. The bodies drive
  * frames with Engine.Run and then read the logs their callbacks filled.
  */
@@ -86,23 +87,67 @@
     static void SchedulerBody()
     {
         // Pausing sets timeScale to 0, so scaled time stops. The callbacks below must still fire,
-        // on unscaled time and on frame counts.
+        // on unscaled time and on frame counts, and so must the ones they schedule. A cancel made
+        // from inside a callback must hold as well as one made before the run.
         new GameObject("Gameplay").AddComponent<GameplayController>();
         GameplayController.Instance.PauseGameplay();
         Assert.Equal(0f, Time.timeScale);
         var log = new List<string>();
         GameScheduler.Schedule(1f, () => log.Add("1s at frame " + Time.frameCount));
-        // Fires on the third frame, counted as the test expects from frame 0.
-        GameScheduler.ScheduleInNextFrame(() => log.Add("3 frames at frame " + Time.frameCount), 3);
+        // Fires on the third frame, counted as the test expects from frame 0. The callback it
+        // schedules for one frame later must wait for frame 4 rather than run in the same pass.
+        GameScheduler.ScheduleInNextFrame(() =>
+        {
+            log.Add("3 frames at frame " + Time.frameCount);
+            GameScheduler.ScheduleInNextFrame(() => log.Add("1 more frame at frame " + Time.frameCount), 1);
+        }, 3);
         DelayedEvent cancelled = GameScheduler.Schedule(0.5f, () => log.Add("cancelled"));
         // Cancel takes the handle by ref and clears it, so the 0.5 s callback never reaches the
         // log.
         GameScheduler.Cancel(ref cancelled);
         Assert.Null(cancelled);
+        // The 1.25 s callback cancels the 1.5 s one through its handle before that one is due, so
+        // "late" never reaches the log and the handle is cleared as above.
+        DelayedEvent late = GameScheduler.Schedule(1.5f, () => log.Add("late"));
+        GameScheduler.Schedule(1.25f, () =>
+        {
+            log.Add("cancelling late");
+            GameScheduler.Cancel(ref late);
+        });
         // Expecting "1s at frame 60" means frames of 1/60 s of unscaled time. The frame-count
-        // callback comes first, at frame 3.
+        // callbacks come first, at frames 3 and 4, and the cancel at 1.25 s comes last.
         Engine.Run(2f);
-        Assert.Equal(new[] { "3 frames at frame 3", "1s at frame 60" }, log);
+        Assert.Equal(new[] { "3 frames at frame 3", "1 more frame at frame 4", "1s at frame 60", "cancelling late" }, log);
+        Assert.Null(late);
+    }
+
+    [Fact]
+    public void CallbacksDueTogetherRunInScheduleOrder() => Isolated.Run(nameof(DueTogetherBody));
+
+    static void DueTogetherBody()
+    {
+        // Paused as above, so only unscaled time and frame counts move the clocks.
+        new GameObject("Gameplay").AddComponent<GameplayController>();
+        GameplayController.Instance.PauseGameplay();
+        var log = new List<string>();
+        // "a", "b" and "skipped" are all due at 0.5 s. "a" runs first and cancels "skipped", which
+        // then must not run even though it was due in the same pass.
+        DelayedEvent skipped = null;
+        GameScheduler.Schedule(0.5f, () =>
+        {
+            log.Add("a");
+            GameScheduler.Cancel(ref skipped);
+        });
+        GameScheduler.Schedule(0.5f, () => log.Add("b"));
+        skipped = GameScheduler.Schedule(0.5f, () => log.Add("skipped"));
+        // Both due on frame 2, long before 0.5 s, and kept in the order they were scheduled.
+        GameScheduler.ScheduleInNextFrame(() => log.Add("c"), 2);
+        GameScheduler.ScheduleInNextFrame(() => log.Add("d"), 2);
+        // Due at 0.5 s like "a" and "b" but scheduled after them, so it runs after them.
+        GameScheduler.Schedule(0.5f, () => log.Add("e"));
+        Engine.Run(1f);
+        Assert.Equal(new[] { "c", "d", "a", "b", "e" }, log);
+        Assert.Null(skipped);
     }
 
     [Fact]
